Pressing Back or Exit while the daily pay calculation is running only hides the window: the calculation carries on unseen to the end of the month, replacing bills the user meant to leave alone. Pressing Next hides the progress as well. Back, Exit and the window's close box should ask whether to stop. If confirmed, the calculation should end at a clean point, keep what is finished, say how far it got, and only then leave. Next should wait until the calculation is over. The per-material calculation needs the same treatment.

The form starts its work from a timer tick and does all of it on the UI thread. `timer1_Tick` disables the timer and calls `SetMateStdPrice`, which does not return until the whole calculation is over. The window only reacts in the meantime because the loops call `Application.DoEvents`, so a button click is handled inside the running calculation, on top of its call stack.

That explains the gap. `button1_Click` sets `HCode` to 1 and hides the form, and `button3_Click` does the same with 3. Neither tells the loop anything, and the loop conditions look only at the row index. So the window vanishes while the work beneath it goes on, which is the opposite of what someone pressing Exit expects. The comment in the first handler admits as much: a click during a running loop does not stop that loop.

This is more than a cosmetic matter, because the daily pass replaces each employee's bill for the day with a new one. Someone who notices the wrong month and presses Exit on the third day still gets every later day rewritten, with no progress bar to show it. The surrounding wizard reads `HCode` after this step and compares it with 1 and 2, so it probably shows the form modally and waits for the hidden run to finish as well.

Take a 30-day month and a click on Exit while day 12 is being processed, so `i` is 11. Today `HCode` becomes 3 at once, the form hides, and `i < ODS.Tables[0].Rows.Count` keeps admitting days until `i` reaches 30. With the new behaviour the click raises a question. After Yes, day 12 is completed, `i` becomes 12, and the condition fails because `HStopAsked` is true. A message then reports 12/30, `HCode` becomes 3 and the form hides.

The main decision is where a stop takes effect. Testing the flag for every employee would react fastest, but it would cut a day in two. The summary of the daily pass says that, after all groups, rows from a second, date-only procedure go through the same replacement. A day halted between the two would hold group bills that the second procedure was still due to replace. I therefore test the flag only in the condition of the day loop, so a confirmed stop waits for the day in progress and each day is either fully rebuilt or not touched by this run.

The price is a wait of up to one day's work after the user says Yes. I find that acceptable as long as the window says so: the question explains that the current date or material is finished first, `label4` switches to a stopping text, and all three buttons are disabled. For the per-material pass the natural unit is one procedure call, so the same test goes into that loop's condition. With 40 materials and a confirmed stop during the seventh, the remaining 33 calls are not made.

Moving the calculation to a background thread is the obvious alternative, and I decide against it. The loops touch the progress bar and labels directly and fill public fields of the form for each row, so a worker would need marshalling in many places. The existing `DoEvents` calls already deliver clicks at known moments, so a flag read by the same thread is enough and needs no locking.

I ask for confirmation instead of stopping straight away because a stray click would otherwise abandon a long run and leave a partly recalculated month. The question box blocks the loop underneath it, since the click handler runs inside the loop's own `DoEvents`. Nothing advances while the user decides. Answering No returns to the loop with no state changed: `HCode` keeps its value and the form stays on screen.

The close box is a third way out and needs the same care. A `FormClosing` handler cancels the close while a run is active and asks the same question with code 0. Once the run has ended, code 0 means calling `Close` without touching `HCode`, so whoever opened the form still sees a close and not a button press. I limit this to `CloseReason.UserClosing`, because a Windows shutdown should not be held up by a question; other close reasons pass through the handler untouched.

Next is different, since it expresses no wish to stop. Hiding the form and finishing out of sight would remove the very buttons that now offer a way to stop, so `button2` is disabled when the tick starts the run and enabled again when it ends. Its handler stays as it is and still yields 2. The visible change is that the user has to wait for the end before moving on. A click before the first tick, while no run is active yet, behaves as it does today.

The state has to be reset properly. The tick clears `HStopAsked` and `HStopCode` before it starts, in case the same form instance is shown again. The buttons, the running flag and the tip in `label4` are restored in a `finally` block, so an exception from the database work still propagates but does not leave a window that refuses to close. After such an exception the leaving step is skipped and the form stays open with its buttons usable.

A stop can also coincide with the natural end. If the user confirms during day 30 of 30, the loop would have finished anyway, so the stopped message appears only when `pb1.Value` is below `pb1.Maximum`, and the form just leaves. If a save fails after a confirmed stop, the pass ends early as its summary describes, and the form then still leaves with the requested code. I build the count from the progress bar and not from the count label, whose text may not yet belong to this run if the first unit fails.

The wizard sees the same values as before: 1, 2 or 3, set before the form hides. What shifts is the moment, because a button pressed during a run now records its code only after the run is over, and not at all if the user answers No. The documentation of `HCode` has to say this, and the summary of the daily pass has to mention the stop. When no calculation is active, `LeaveStep` sets the code and hides immediately, exactly as the handlers do now.

A test should drive the daily pass over a short range with a stop confirmed during the second day. It should check that the second day has the results of both procedures, that the third day's bills are unchanged, and that `HCode` is 3 only after the run has ended. Further cases worth pinning are answering No and reaching the end, confirming on the last day without a stopped message, closing with the close box so that `HCode` stays 0, and Next being unavailable during a run and usable afterwards.

@@ -23,9 +23,23 @@
         /// </summary>
         public DAL.ClsPay_PayMentDayBill BillNew = new DAL.ClsPay_PayMentDayBill();
         /// <summary>
-        /// Stays 0 until a button is pressed; then it holds 1, 2 or 3 for the three buttons.
+        /// Stays 0 until a button makes the form leave; then it holds 1, 2 or 3 for the three
+        /// buttons. A button pressed during a run sets it only after the run has stopped.
         /// </summary>
         public int HCode;
+        /// <summary>
+        /// True while the calculation started by timer1 is running.
+        /// </summary>
+        private bool HRunning;
+        /// <summary>
+        /// Set once the user has confirmed that the run should stop. The loops test it between two
+        /// days or two materials.
+        /// </summary>
+        private bool HStopAsked;
+        /// <summary>
+        /// The HCode to leave with after the run has stopped; 0 when the window itself was closed.
+        /// </summary>
+        private int HStopCode;
         public string HPathBakServer;
         public string HHardDisk;
         public int HDelDays;
@@ -83,10 +97,7 @@
         }
         private void button1_Click(object sender, EventArgs e)
         {
-            // Each button only records its code and hides the form. A click during a running loop
-            // does not stop that loop.
-            HCode = 1;
-            this.Hide();
+            LeaveStep(1);
         }
         private void button2_Click(object sender, EventArgs e)
         {
@@ -95,8 +106,50 @@
         }
         private void button3_Click(object sender, EventArgs e)
         {
-            HCode = 3;
+            LeaveStep(3);
+        }
+        /// <summary>
+        /// Records the code and hides the form. During a run it asks to stop first, and the form
+        /// leaves only after the run has ended.
+        /// </summary>
+        private void LeaveStep(int code)
+        {
+            if (HRunning)
+            {
+                AskStop(code);
+                return;
+            }
+            HCode = code;
             this.Hide();
+        }
+        private void Pay_AccPayMentDayBill4_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is held back; a Windows shutdown is not delayed.
+            if (HRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                AskStop(0);
+            }
+        }
+        /// <summary>
+        /// Asks whether the run should stop. The loop waits below this call, so nothing is
+        /// calculated until the question is answered.
+        /// </summary>
+        private void AskStop(int code)
+        {
+            if (HStopAsked)
+            {
+                return;
+            }
+            if (MessageBox.Show("正在核算，确定要停止吗？当前日期或物料核算完成后停止，已核算的结果会保留。", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            HStopAsked = true;
+            HStopCode = code;
+            button1.Enabled = false;
+            button3.Enabled = false;
+            label4.Text = "正在停止，请稍候...";
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -104,7 +157,40 @@
             // pending timer messages. While still enabled, the tick would re-enter the
             // calculation.
             timer1.Enabled = false;
-            SetMateStdPrice();
+            string sTip = label4.Text;
+            HStopAsked = false;
+            HStopCode = 0;
+            HRunning = true;
+            button2.Enabled = false;
+            try
+            {
+                SetMateStdPrice();
+            }
+            finally
+            {
+                HRunning = false;
+                button1.Enabled = true;
+                button2.Enabled = true;
+                button3.Enabled = true;
+                label4.Text = sTip;
+            }
+            if (HStopAsked == false)
+            {
+                return;
+            }
+            // A stop confirmed during the last day or material has nothing left to report.
+            if (pb1.Value < pb1.Maximum)
+            {
+                MessageBox.Show("核算已停止！已完成 " + pb1.Value.ToString() + "/" + pb1.Maximum.ToString() + "，其余部分未完成核算。", "提示");
+            }
+            if (HStopCode == 0)
+            {
+                this.Close();
+            }
+            else
+            {
+                LeaveStep(HStopCode);
+            }
         }
         //核算前的准备工作
         private bool AllowBegin()
@@ -163,7 +249,8 @@
             pb1.Maximum = ODS.Tables[0].Rows.Count;
             pb1.Value = 0;
             int i = 0;
-            while (i < ODS.Tables[0].Rows.Count)
+            // A confirmed stop takes effect between two materials.
+            while (i < ODS.Tables[0].Rows.Count && HStopAsked == false)
             {
                 // DoEvents before and after each procedure call repaints the bar and label and
                 // handles clicks between calls.
@@ -182,7 +269,8 @@
         /// Walks each day of the month, and for each day each active work group. For every row
         /// returned by the group procedure, it replaces that employee's bill for the day with a new
         /// one-line bill. After all groups, it does the same for rows from a second, date-only
-        /// procedure. Any failed save ends the whole run.
+        /// procedure. Any failed save ends the whole run. A confirmed stop ends it after the day
+        /// in progress.
         /// </summary>
         private void SetMateStdPrice_ZuiXin()
         {
@@ -209,7 +297,9 @@
             pb1.Maximum = ODS.Tables[0].Rows.Count;
             pb1.Value = 0;
             int i = 0;
-            while (i < ODS.Tables[0].Rows.Count)
+            // The stop is tested only here, because a day is complete only after both the group
+            // rows and the date-only rows have been saved.
+            while (i < ODS.Tables[0].Rows.Count && HStopAsked == false)
             {
                 // HDate is shared by every query and bill built for this day.
                 HDate = Pub_Class.ClsPub.isDate(ODS.Tables[0].Rows[i][0]);
@@ -590,6 +680,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "日工资核算向导";
             this.Load += new System.EventHandler(this.Pay_AccPayMentDayBill4_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Pay_AccPayMentDayBill4_FormClosing);
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
